A simple-volume sheet gives only its free description as its designation. Two volumes with the same description cannot be told apart, and a sheet with a number but no description shows blank text. Code that displays a sheet should be able to choose, per sheet, between the description alone, the volume number alone ("Volume n° 12"), or the number followed by the description ("Volume n° 12 - Parking"). A missing part should not leave a dangling label or separator. Copies should keep the choice. Sheets where nothing is chosen must read as today, and saved XML and comparisons must not change.

Today `strGetDesignation` returns `_strDescription.ToString()` and nothing else. The volume number sits next to the description in `_strNumVolume`, but it never reaches the designation. For this kind of sheet that is a real gap, because the number is the one piece of data meant to single out a volume, while the description is free text that can easily repeat.

Take two sheets that both have "Parking" as their description, with numbers "12" and "13". Under the present line both designations are "Parking", so a list of them shows the same text twice. Take a third sheet with an empty description and the number "12". Its designation is an empty string, although the sheet does know which volume it is about.

The obvious shortcut is to put the number into the designation for everyone. I don't want that. `strGetDesignation` is an override, so code working through `cImmeubleDescription` probably shows or prints its result already, and documents that read "Parking" would suddenly read differently. The choice therefore has to be explicit, with the description alone as its default. I know that `cImmeubleDescription` creates a sheet with `new cFicheVolumeSeul(pParent)` and that `cImmeuble` compares descriptions of this type. Neither needs to know about the choice.

I also considered leaving callers to join `strNumVolume` and `strDescription` themselves. That scatters the label, the separator and the handling of missing parts over every place that displays a sheet, and it doesn't help code that only holds a `cImmeubleDescription` and calls the override. Keeping the mode on the sheet means that whoever knows the display context sets `eDesignation` once, and every later call through the base type gets the wanted wording.

A boolean would cover "with or without the number", but there are three sensible wordings: description, number, and both. A narrow column may want only the number, while a heading wants both. So I use a small nested enum, `eModeDesignation`, with `DESCRIPTION`, `NUMERO` and `NUMERO_ET_DESCRIPTION`. The backing field is initialised to `DESCRIPTION` where it is declared, so every constructor starts from today's behaviour and only the branches that copy from another simple-volume sheet have to assign it.

The missing parts deserve the most care. When the number is null or empty, both number modes fall back to the description, because a bare "Volume n° " says nothing. When there is a number but no description, the combined mode returns the number label alone, without the trailing " - ". I test with `string.IsNullOrEmpty` because both properties have plain setters that accept null. A number made only of spaces still counts as a number. I leave that alone, since the class stores what it is given without trimming.

With the new lines, the "Parking" sheet numbered "12" still gives "Parking" by default. It gives "Volume n° 12" under `NUMERO` and "Volume n° 12 - Parking" under `NUMERO_ET_DESCRIPTION`. Its twin numbered "13" becomes distinguishable in either number mode. The sheet with the number "12" and an empty description still gives an empty string by default, but "Volume n° 12" in both other modes. A sheet described as "Parking" with no number gives "Parking" in all three. In the default mode the return expression is the same as before, so a null description still throws there exactly as it does now.

Copies have to carry the mode, otherwise a duplicated sheet would silently go back to the short wording. Both copying constructors already take `_strDescription` and `_strNumVolume` from a non-null simple-volume source, so the mode belongs beside them. When the source is some other kind of description, or null, there is no mode to take and the default stands. The summary on the constructor that accepts any description says what is copied and what stays empty, so it has to mention the mode too, or it would be incomplete.

I deliberately keep the mode out of the XML and out of `GetModifications`. It says how to present a sheet and is not a fact about the building. Writing it would add an attribute to a stored format, and comparing it would report a modification where no data has changed. The consequence is that a freshly loaded sheet starts on the description alone, and the displaying code sets the mode again if it wants another. The header comment already explains what gets compared and written, so that is where I state this limit.

Tests should first pin the default: a new sheet with both values filled returns the bare description. Then they should cover the two number modes with both values present, with the number missing and with the description missing, checking the exact text including the separator. One test should copy a sheet set to `NUMERO_ET_DESCRIPTION` through each copying constructor and expect the same designation. A last one should change only the mode between two otherwise equal sheets and expect no difference in the comparison and no new attribute in the XML.

@@ -4,7 +4,9 @@
  * take them from another sheet through the copy constructors, which `Clone` uses.
  * `GetModifications` first collects the base class's differences and then compares these two
  * fields with another sheet's values. XML reading and writing let the base class handle its part
- * first, then read or write the two fields as attributes.
+ * first, then read or write the two fields as attributes. Each sheet also holds a choice of how
+ * its designation is worded from these two fields. That choice is a display setting: copies keep
+ * it, but it is neither compared nor written to the XML.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,29 @@
         }
         #endregion
 
+        #region TYPES
+        /// <summary>
+        /// What `strGetDesignation` puts in the text it returns.
+        /// </summary>
+        public enum eModeDesignation
+        {
+            /// <summary>
+            /// The description alone. This is the default.
+            /// </summary>
+            DESCRIPTION,
+            /// <summary>
+            /// The volume number alone, or the description when the sheet has no number.
+            /// </summary>
+            NUMERO,
+            /// <summary>
+            /// The volume number, then the description. A missing part is left out.
+            /// </summary>
+            NUMERO_ET_DESCRIPTION
+        }
+        #endregion
+
         #region MEMBRES PRIVES
+        private eModeDesignation _eDesignation = eModeDesignation.DESCRIPTION;
         private string _strDescription;
         private string _strNumVolume;
         #endregion
@@ -48,6 +72,7 @@
         /// <summary>
         /// Accepts any description. The base constructor copies the shared part, and the two fields
         /// are copied only when the source is also a `cFicheVolumeSeul`; otherwise they stay empty.
+        /// The designation mode is copied in the same case and otherwise keeps its default.
         /// </summary>
         public cFicheVolumeSeul(cImmeuble pParent, cImmeubleDescription pImmeubleDescription):base(pParent,pImmeubleDescription)
         {
@@ -61,6 +86,7 @@
             {
                 _strDescription = oClone._strDescription;
                 _strNumVolume = oClone._strNumVolume;
+                _eDesignation = oClone._eDesignation;
             }
         }
         public cFicheVolumeSeul(cImmeuble pParent,cFicheVolumeSeul pFicheVolumeSeul)
@@ -76,6 +102,7 @@
             {
                 _strDescription = pFicheVolumeSeul._strDescription;
                 _strNumVolume = pFicheVolumeSeul._strNumVolume;
+                _eDesignation = pFicheVolumeSeul._eDesignation;
             }
         }
 
@@ -107,9 +134,30 @@
             // The copy keeps the same `Parent` as this sheet.
             return new cFicheVolumeSeul(Parent, this);
         }
+
+        /// <summary>
+        /// Chooses the wording of `strGetDesignation`. It is not saved, so a newly loaded sheet
+        /// starts with the description alone.
+        /// </summary>
+        public eModeDesignation eDesignation
+        {
+            get { return _eDesignation; }
+            set { _eDesignation = value; }
+        }
+
         override public string strGetDesignation()
         {
-            return _strDescription.ToString();
+            // Without a number, every mode comes down to the description.
+            if (_eDesignation == eModeDesignation.DESCRIPTION || string.IsNullOrEmpty(_strNumVolume))
+                return _strDescription.ToString();
+
+            string strVolume = "Volume n° " + _strNumVolume;
+
+            // No separator is written when there is no description to put after it.
+            if (_eDesignation == eModeDesignation.NUMERO || string.IsNullOrEmpty(_strDescription))
+                return strVolume;
+
+            return strVolume + " - " + _strDescription;
         }
         
 	    override public string strNature
